RecalculateRunUnitOperation works out at apply time whether it was created for a whole run unit or a single plate, by testing a nullable plate, and then guards that plate with an exception that can never be thrown. Make the two cases read plainly, with no impossible failure path, and build the description in one place. Public constructors, descriptions and the recalculation performed must stay the same.

The operation has two public constructors, one for a run unit and one for a run unit plus a plate. Which kind it is gets stored indirectly: _plateId stays null in the first case and is set in the second. Apply reads that back with HasValue to pick an overload of RecalculateRunUnit, then unwraps the same field with a null-coalescing throw. The field is readonly and has just been tested, so the InvalidOperationException is unreachable. It is there only to turn a PlateId? into a PlateId, yet a reader has to stop and prove that. The two constructors also each spell out the same description string and the same _id assignment.

The root cause is that a fact known at construction is encoded as the absence of a value and decoded later. I want each public constructor to state its own recalculation, as a small lambda handed to a private constructor that builds the description, captures the id and stores the delegate. Apply then just invokes it. The plate stays a plain PlateId throughout, so there is nothing to unwrap. A pattern match on the nullable field would remove the throw with less movement, but it would keep null as a mode marker and leave the field comment explaining it. The price of a delegate is that the plate is no longer a named field to look at in a debugger, which I accept for such a small class.

One detail matters in the lambdas: they take the id as a parameter and do not read runUnit.Id themselves. Today the id is copied during construction, and closing over the run unit would postpone that read until Apply. Passing _id in keeps the timing as it is and avoids holding on to the run unit. The plate is captured from a constructor parameter that nobody reassigns, so it is equally fixed. The lambdas receive the project as an argument too, so one operation can still be applied to several projects.

Take a run unit whose Id is A. Built without a plate, the present code finds _plateId null and calls RecalculateRunUnit(A); the new code stores the lambda that calls the one-argument overload and makes the same call. Built with plate P, the present code passes the HasValue test, unwraps P and calls RecalculateRunUnit(A, P); the new lambda calls exactly that. Both descriptions are still "Recalculated " followed by the run unit's text, with no mention of the plate.

ExploreProject creates the operation in both forms, and both public signatures are unchanged, so it needs no adjustment. The extra constructor is private, so outside code cannot bind to it. The comment on the plate constructor should now refer to the other public constructor, since there are three. A test should pin down that each form reaches only its own overload with the expected id and plate, that the two descriptions match, and that applying one operation to two projects recalculates each of them.

@@ -85,34 +85,35 @@
     {
         private readonly RunUnitId _id;
         /// <summary>
-        /// Stays null unless the plate-specific constructor was used; Apply chooses the
-        /// recalculation overload by checking it.
+        /// Calls the recalculation overload that matches the public constructor used: the whole
+        /// run unit or a single plate.
         /// </summary>
-        private readonly PlateId? _plateId;
+        private readonly Action<IExploreProject, RunUnitId> _recalculate;
 
         public RecalculateRunUnitOperation(RunUnit runUnit)
+            : this(runUnit, (project, id) => project.RecalculateRunUnit(id))
+        {
+        }
+
+        /// <summary>
+        /// Builds the same description as the other public constructor, so the plate does not
+        /// appear in it.
+        /// </summary>
+        public RecalculateRunUnitOperation(RunUnit runUnit, PlateId plateId)
+            : this(runUnit, (project, id) => project.RecalculateRunUnit(id, plateId))
+        {
+        }
+
+        private RecalculateRunUnitOperation(RunUnit runUnit, Action<IExploreProject, RunUnitId> recalculate)
             : base($"Recalculated {runUnit}")
         {
             _id = runUnit.Id;
-        }
-
-        /// <summary>
-        /// Builds the same description as the other constructor, so the plate does not appear in
-        /// it.
-        /// </summary>
-        public RecalculateRunUnitOperation(RunUnit runUnit, PlateId plateId)
-            : base($"Recalculated {runUnit}")
-        {
-            _id = runUnit.Id;
-            _plateId = plateId;
+            _recalculate = recalculate;
         }
 
         public override void Apply(IExploreProject project)
         {
-            if (_plateId.HasValue)
-                project.RecalculateRunUnit(_id, _plateId ?? throw new InvalidOperationException("PlateId should not be null here"));
-            else
-                project.RecalculateRunUnit(_id);
+            _recalculate(project, _id);
         }
     }
 }
